The start screen decides whether a mission is open in two places. Each builds the "Mission" + index settings key separately: one sets the button state, the other guards the click. If one changes, a button could look enabled but refuse to start, or the other way round.

The menu handlers also repeat the same button-click sound call, and the open and close handlers for the mission list are copies that differ only in the visibility flag.

Tidy this so each rule is written once. Nothing visible should change: same sounds, same key, same public handlers.

Two members read the same rule. `RefreshMission` sets each mission button's `interactable` from `GameDataManager.GetSetttingData("Mission" + MissionIndex, false)`. `Btn_MissionClick` asks the same question and returns early when the answer is false. The rule "a mission is open once its setting is saved" is therefore spelled out twice, with the same literal prefix and the same default.

Today the two copies agree, but nothing keeps them in step. A later change to the key format or the default in only one place would produce exactly the mismatch the button state is meant to prevent. A button could be enabled whose click is ignored, or disabled while a direct call to the handler still starts the mission.

I want one private static helper that answers "is this mission open" for a given index. Both sites will call it. It can be static because it touches no instance state, only `GameDataManager`. Its summary will restate the rule so the class comment and the helper agree.

I am not folding the button lookup into the helper. `RefreshMission` has its own bound check and needs the button, while the click guard does not. Only the shared question moves.

I am also keeping the key string exactly as it is. It is a saved setting that other code probably writes, likely in the game manager when a mission is cleared. Changing how it is formed would break existing saves.

The second duplication is the button sound. `Btn_OpenMissionSelect`, `Btn_CloseMissionSelect`, `Btn_DeleteSave` and `Btn_Back` each start with `SoundManager.Instance.PlayEffect(SoundName.button)`. A small private `PlayButtonSound` puts the choice of sound in one place.

`Btn_MissionClick` plays `SoundName.missionButton`, a different effect, so it keeps its own call. Folding it in would need a parameter and would hide the fact that it is deliberately different.

The third duplication is the two mission-list handlers. They are identical except for `true` and `false` passed to `SetActive`. I will route both through a private `SetMissionSelectVisible(bool Visible)` that plays the button sound and then sets the panel's active state, in that same order.

The public handlers must stay. Their names are very likely bound to UI buttons in the scene through the inspector, and Unity finds them by name. So `Btn_OpenMissionSelect` and `Btn_CloseMissionSelect` remain as one-line wrappers rather than being replaced by a single handler with a bool argument. Replacing them would silently unbind any button wired to the old names.

Callers must see no difference. The game manager calls `RefreshMission(MissionIndex)` after a mission's state changes, and that public signature is untouched. The confirmation window calls `DeleteSave()`, which this work does not touch at all. `Btn_DeleteSave(int)` keeps its signature and behaviour. The bound check `MissionIndex < m_MissionBtns.Length` in `RefreshMission` stays as it is, because adding range guards is not the purpose here.

Here is how two cases behave. Suppose "Mission2" is saved as true. Currently `RefreshMission(2)` sets button 2 interactable to true, and `Btn_MissionClick(2)` plays `missionButton`, passes the guard, stores 2 in `m_SelectIndex` and calls `StartMission(2)`. Afterwards `IsMissionOpen(2)` returns true and both sites give the same results.

Now suppose "Mission1" was never saved. Currently the read returns the default false, so button 1 is disabled. If `Btn_MissionClick(1)` is reached anyway, it plays `missionButton` and then returns without changing `m_SelectIndex`. Afterwards `IsMissionOpen(1)` is false and the outcome is identical, including the sound still playing before the guard.

For the panel, `Btn_OpenMissionSelect` currently plays the button effect and then activates the panel. Afterwards it does the same through `SetMissionSelectVisible(true)`, and the close handler does the same with `false`.

The ordering of effects in `Btn_DeleteSave` and `Btn_Back` is also preserved. The sound comes first, then `m_SelectIndex` is set and the confirmation window opens in one case, and `BackToFirst()` is called in the other.

A test, probably a play-mode one given the `SoundManager` and `WindowManager` singletons, should pin down three things. First, for an index whose setting is unset, the button is non-interactable and a click does not start a mission. Second, for a saved index, both the button and the click allow it. Third, opening and closing the list toggles the panel's active state.

I also need to check that the comment in the class summary is still true. It says Mission0 is always open. That claim presumably relies on whoever saves "Mission0", not on this helper, and I am leaving it alone because the behaviour is unchanged.

@@ -44,8 +44,17 @@
         {
             if (MissionIndex < m_MissionBtns.Length)
             {
-                m_MissionBtns[MissionIndex].interactable = GameDataManager.GetSetttingData("Mission" + MissionIndex, false);
+                m_MissionBtns[MissionIndex].interactable = IsMissionOpen(MissionIndex);
             }
+        }
+
+        /// <summary>
+        /// A mission is open once its "Mission" + index setting is saved.
+        /// Both the button state and the click guard read it through here.
+        /// </summary>
+        private static bool IsMissionOpen(int MissionIndex)
+        {
+            return GameDataManager.GetSetttingData("Mission" + MissionIndex, false);
         }
 
         /// <summary>
@@ -61,20 +70,29 @@
 
         public void Btn_OpenMissionSelect()
         {
-            SoundManager.Instance.PlayEffect(SoundName.button);
-            m_MissionSelectPanel.gameObject.SetActive(true);
+            SetMissionSelectVisible(true);
         }
 
         public void Btn_CloseMissionSelect()
         {
+            SetMissionSelectVisible(false);
+        }
+
+        private void SetMissionSelectVisible(bool Visible)
+        {
+            PlayButtonSound();
+            m_MissionSelectPanel.gameObject.SetActive(Visible);
+        }
+
+        private void PlayButtonSound()
+        {
             SoundManager.Instance.PlayEffect(SoundName.button);
-            m_MissionSelectPanel.gameObject.SetActive(false);
         }
 
         public void Btn_MissionClick(int MissionIndex)
         {
             SoundManager.Instance.PlayEffect(SoundName.missionButton);
-            if (!GameDataManager.GetSetttingData("Mission" + MissionIndex, false))
+            if (!IsMissionOpen(MissionIndex))
             {
                 return;
             }
@@ -84,14 +102,14 @@
 
         public void Btn_DeleteSave(int MissionIndex)
         {
-            SoundManager.Instance.PlayEffect(SoundName.button);
+            PlayButtonSound();
             m_SelectIndex = MissionIndex;
             WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowDeleteSave(this);
         }
 
         public void Btn_Back()
         {
-            SoundManager.Instance.PlayEffect(SoundName.button);
+            PlayButtonSound();
             GameManager.Instance.BackToFirst();
         }
     }
